The worksheet list on the Excel import page only reloads when the typed file name changes. Suppose the name is entered before the file exists, or the file is saved again with different sheets, or it is deleted. In each case the list stays empty, stale or pointing at a missing file, and Next can light up with nothing sensible to pick.

Separately, after a failed read, choosing a file that reads cleanly leaves an empty error panel on screen until the following tick.

The page should keep the worksheet list and the error display in step with the file on disk.

Each second the page runs its timer tick. It checks `File.Exists(source.FileName)`, sets the error panel's visibility, sets `FileExists`, and rereads worksheets only when `source.FileName != mProcessedFileName`. After any reread it stores the name in `mProcessedFileName`, whether the read worked or not. The only memory of what was processed is the name. Nothing records whether the file existed at that moment, or what it looked like.

That causes the first problem. Take the path `C:\data\import.xlsx`, typed or pasted before the file has been copied there. On the first tick `fileExists` is false. The list is cleared, no read is attempted, and `mProcessedFileName` becomes that path. Then the file arrives. On the next tick `fileExists` is true, so `FileExists` flips to true and the "not found" text hides. But the name still equals `mProcessedFileName`, so no reread happens. The combo box stays empty until the user edits the name or leaves and comes back to the page. Next follows `FileExists` together with `CanImport`, so it may be enabled while no worksheet could ever have been picked from the list.

The same blind spot appears when the file is rewritten under the same name, for instance saved again with a sheet added or renamed. The old names stay in the list. It also appears when the file is deleted. The panel correctly switches to "not found", but the combo box keeps offering sheets from a file that is gone.

The second problem is ordering inside the tick. When the file exists, the panel's visibility comes from `txError.Text` before the reread block runs. Suppose file A failed to read and left its message in `txError.Text`, and the user then picks file B, which reads cleanly. On that tick the panel is made visible because the old message is still there. Then the reread block clears `txError.Text` and the read succeeds. The catch is the only place that touches the panel again, so the panel stays visible, showing an empty `txError`, until the next tick. The existing comment, which says the catch "makes it visible at once", covers only the failing case. It papers over the fact that the decision is made on stale text.

For the first problem I want to remember more than the name. The natural thing to remember is the file's last write time in UTC, as a `DateTime?` that is null when the file was missing on that pass. One value then covers all three cases. Appearing changes null to a time. Disappearing changes a time to null. Rewriting changes one time to another. The reread condition becomes name differs or write time differs. The lifted `!=` on two nullable `DateTime` values gives exactly that: it is true when one side is null and the other is not, or when both hold different times. I read the time only when `File.Exists` returned true, so an invalid or empty path never reaches `File.GetLastWriteTimeUtc`. If the file vanishes between the two calls, that method returns its fixed "no file" date rather than throwing. The next tick then sees null, which differs, and rereads. That is harmless.

The polling itself could go in two other directions. One is to reread on every tick. The existing comments argue against that, deliberately: an unchanged file should be opened at most once per showing, and a broken file should not be reopened every second. The write time keeps both promises. An unchanged file has a stable write time, and a broken file is retried only once it is saved again. The other direction is a file system watcher. That would replace the polling design the page is built around, and it brings threading back into a page that relies on the dispatcher timer running on the UI thread. Both are more change than the fault needs.

There is one limit I accept. If a read fails because another program holds the file open, and that program closes it without saving, the write time does not move. The page does not retry until the name changes or the page is shown again. That is no worse than today, and the existing comment already tells users that showing the page again retries.

For the second problem I reorder the tick. The reread, when due, runs first. Only then is the panel, "not found" text and error text visibility worked out from the current `fileExists` and the current `txError.Text`. With that order the catch no longer needs to force the panel visible, because the visibility step that follows sees the fresh message. In the A-then-B example, the tick that reads B clears the message, reads successfully, and then hides the panel in the same pass.

To keep the tick readable once its order changes, I move the reread into a private method taking the source and `fileExists`, and the visibility switch into another taking `fileExists`. The tick keeps the visibility and visual-tree guard, the existence check, the change detection and the bookkeeping. The reread method clears the list and the message and returns early when the file is missing. The clear before that return is what empties the list after a deletion, which users will notice as a change. Otherwise it reads the names, keeps the existing rule of rethrowing `OutOfMemoryException`, `StackOverflowException` and `ThreadAbortException`, turns any other exception into the shown message, and fills the combo box.

Rereading after a rewrite raises a selection question the name-only check never met. Today the first sheet is preselected only when `source.Worksheet` is empty. If the user had chosen "Sheet3" and the rewritten file no longer has it, `source.Worksheet` would probably still name the missing sheet and nothing would be preselected. I widen the rule to preselect the first sheet whenever `Array.IndexOf(worksheetNames, source.Worksheet)` is negative. That covers an empty or null worksheet, since no sheet has an empty name, as well as a name the file no longer contains. An earlier choice is still kept whenever it exists in the list.

`OnShowing` currently clears `mProcessedFileName` so the next tick rereads. It must now also clear the stored write time, and its comment should speak of processed state rather than just the name. When the file is missing and the name is null, both stored values end up null again, so no reread is forced. That matches today, where a null name equals the cleared `mProcessedFileName`. The file header comment says the tick "updates the error panel and refills the worksheet list when the name has changed". That becomes false on both counts, so it needs rewording. `FileExists`, the multi-binding, `txtFileName_TextChanged` and the handover in `OnMovingToNextPage` are untouched. The source selection page still reaches this page through `GetPage<ExcelPage>()`, and nothing public changes.

Tests should pin down several cases. A file created after its name is entered gets its sheets listed within one tick. Rewriting the file with a different set of sheets refreshes the list and moves a vanished selection to the first sheet. Deleting the file empties the list and shows "not found". Switching from a file that failed to read to one that reads cleanly hides the error panel on the very tick that reads it. An unchanged file is read only once across many ticks, and a file that keeps failing is not reread until its write time or name changes.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a spreadsheet and worksheet for import by polling the file system once a
  * second instead of reacting to each edit. OnShowing binds the page to the shared ExcelSource.
- * Each timer tick checks whether its FileName exists, updates the error panel and refills the
- * worksheet list when the name has changed. The Next button follows FileExists combined with the
- * source's CanImport, and moving on hands the same source to the progress page as the shared
+ * Each timer tick checks whether its FileName exists, refills the worksheet list when the name or
+ * the file's last write time has changed (so a file that appears, disappears or is rewritten is
+ * picked up), and then updates the error panel. The Next button follows FileExists combined with
+ * the source's CanImport, and moving on hands the same source to the progress page as the shared
  * operation.
  */
 namespace Ralbevio.LannoRex.Dna.UI.Importing
@@ -33,6 +34,9 @@
       /// <summary>File from prior pass.</summary>
       private string mProcessedFileName;
 
+      /// <summary>Last write time (UTC) of the file from prior pass, or null when it was missing.</summary>
+      private DateTime? mProcessedWriteTime;
+
       /// <summary>Initializes a new instance of the ExcelPage class.</summary>
       public ExcelPage()
       {
@@ -69,9 +73,10 @@
          base.OnShowing(e);
 
          this.DataContext = this.SharedData["ExcelSource"];
-         // Clearing the processed name forces the next tick to reload the worksheet list even when
-         // the file name has not changed since the page was last shown.
+         // Clearing the processed state forces the next tick to reload the worksheet list even when
+         // the file has not changed since the page was last shown.
          mProcessedFileName = null;
+         mProcessedWriteTime = null;
       }
 
       /// <summary>Called when the wizard is preparing to move to the next page.</summary>
@@ -97,74 +102,95 @@
          if (source != null && Visibility == Visibility.Visible && VisualTreeHelper.GetParent(this) != null)
          {
             var fileExists = File.Exists(source.FileName);
-
-            if (fileExists)
-            {
-               // With the file present, the panel shows only when a read error message is waiting;
-               // if a new read fails, the catch below makes it visible at once.
-               this.pnlError.Visibility = string.IsNullOrEmpty(txError.Text) ? Visibility.Hidden : Visibility.Visible;
-               txFileNotFound.Visibility = Visibility.Hidden;
-               txError.Visibility = Visibility.Visible;
-            }
-            else
-            {
-               this.pnlError.Visibility = Visibility.Visible;
-               txFileNotFound.Visibility = Visibility.Visible;
-               txError.Visibility = Visibility.Hidden;
+            var writeTime = fileExists ? File.GetLastWriteTimeUtc(source.FileName) : (DateTime?)null;
+
+            // Worksheets are reread when the name differs from the last processed one, or when the
+            // file has since appeared, disappeared or been rewritten under the same name, so an
+            // unchanged file is opened at most once per showing.
+            if (source.FileName != mProcessedFileName || writeTime != mProcessedWriteTime)
+            {
+               this.ReloadWorksheets(source, fileExists);
+
+               // The name and time are recorded even after a failed read, so a broken file isn't
+               // reopened every second; changing or saving the file, or showing the page again,
+               // retries.
+               mProcessedFileName = source.FileName;
+               mProcessedWriteTime = writeTime;
             }
 
             FileExists = fileExists;
-            // Worksheets are reread only when the name differs from the last processed one, so an
-            // unchanged file is opened at most once per showing.
-            if (source.FileName != mProcessedFileName)
-            {
-               cboWorksheets.Items.Clear();
-               txError.Text = string.Empty;
-               if (fileExists)
-               {
-                  string[] worksheetNames = null;
-                  try
-                  {
-                     worksheetNames = source.ReadWorksheetNames();
-                  }
-                  catch (Exception ex)
-                  {
-                     // Runtime failures the page can't recover from are rethrown; any other
-                     // exception, including those from opening or parsing the file, becomes the
-                     // shown message.
-                     if (ex is OutOfMemoryException || ex is StackOverflowException || ex is System.Threading.ThreadAbortException)
-                     {
-                        throw;
-                     }
-
-                     txError.Text = ex.Message;
-                     this.pnlError.Visibility = Visibility.Visible;
-                  }
-
-                  if (worksheetNames != null)
-                  {
-                     foreach (string worksheetName in worksheetNames)
-                     {
-                        cboWorksheets.Items.Add(worksheetName);
-                     }
-
-                     // The first sheet is preselected only when the source has no worksheet yet,
-                     // so an earlier choice is kept.
-                     if (worksheetNames.Length > 0 && string.IsNullOrEmpty(source.Worksheet))
-                     {
-                        cboWorksheets.SelectedIndex = 0;
-                     }
-                  }
-               }
-
-               // The name is recorded even after a failed read, so a broken file isn't reopened
-               // every second; changing the name or showing the page again retries.
-               mProcessedFileName = source.FileName;
-            }
+            // The error display follows any reread, so it never shows a message left over from the
+            // previous file or an empty panel after a successful read.
+            this.UpdateErrorDisplay(fileExists);
          }
          else
          {
             FileExists = false;
+         }
+      }
+
+      /// <summary>Refills the worksheet list from the selected file.</summary>
+      /// <param name="source">Source whose file is read.</param>
+      /// <param name="fileExists">Whether the file was found on this pass.</param>
+      private void ReloadWorksheets(ExcelSource source, bool fileExists)
+      {
+         // A missing file leaves the list empty rather than offering sheets it no longer has.
+         cboWorksheets.Items.Clear();
+         txError.Text = string.Empty;
+         if (!fileExists)
+         {
+            return;
+         }
+
+         string[] worksheetNames = null;
+         try
+         {
+            worksheetNames = source.ReadWorksheetNames();
+         }
+         catch (Exception ex)
+         {
+            // Runtime failures the page can't recover from are rethrown; any other exception,
+            // including those from opening or parsing the file, becomes the shown message.
+            if (ex is OutOfMemoryException || ex is StackOverflowException || ex is System.Threading.ThreadAbortException)
+            {
+               throw;
+            }
+
+            txError.Text = ex.Message;
+         }
+
+         if (worksheetNames != null)
+         {
+            foreach (string worksheetName in worksheetNames)
+            {
+               cboWorksheets.Items.Add(worksheetName);
+            }
+
+            // The first sheet is preselected when the source has no worksheet yet or its worksheet
+            // is not in this file, so an earlier choice is kept only while the file still has it.
+            if (worksheetNames.Length > 0 && Array.IndexOf(worksheetNames, source.Worksheet) < 0)
+            {
+               cboWorksheets.SelectedIndex = 0;
+            }
+         }
+      }
+
+      /// <summary>Shows the error panel for a missing file or a waiting read error.</summary>
+      /// <param name="fileExists">Whether the file was found on this pass.</param>
+      private void UpdateErrorDisplay(bool fileExists)
+      {
+         if (fileExists)
+         {
+            // With the file present, the panel shows only when a read error message is waiting.
+            this.pnlError.Visibility = string.IsNullOrEmpty(txError.Text) ? Visibility.Hidden : Visibility.Visible;
+            txFileNotFound.Visibility = Visibility.Hidden;
+            txError.Visibility = Visibility.Visible;
+         }
+         else
+         {
+            this.pnlError.Visibility = Visibility.Visible;
+            txFileNotFound.Visibility = Visibility.Visible;
+            txError.Visibility = Visibility.Hidden;
          }
       }
 
